The focus tab offers its state only as separate pieces: a camera flag, a progress flag with a fraction, and bare HFR and FWHM numbers. Nothing says in words what the focus process is doing, so a missing camera, a running focus and an idle tab that has no measurement yet are hard to tell apart. The tab should offer one overall state and one readable line that the view can bind to. The line covers no camera, focusing with its percentage, and ready with the relevant reading, respects the user's HFR preference, and stays current. Existing properties keep their values.

The tab's view model hands the view a set of small facts. `HasCamera` returns the connection flag, `Progress` returns the percentage divided by 100, and `HFR` and `ManualFWHM` each return a number with two decimals. Each is correct alone, but none says what the tab as a whole is doing. A view that wants to tell the user has to combine them, and the rules for combining them belong here and not in markup.

The gap shows most in the formatted numbers. `HFR` formats whatever the auto focuser holds, so a value of 0 comes out as "0.00", which looks like a superb measurement but more probably means that nothing has been measured. `ManualFWHM` does the same with a value the user may not have entered yet. Neither getter consults the camera connection, so the text looks the same with or without a camera.

I want two additions that the view can bind to. `FocusState` is a small enumeration with `NoCamera`, `Focusing` and `Ready`, for choosing a colour or an icon. `FocusStatus` is the sentence built on it. Keeping the decision in one property means the sentence and the icon cannot disagree, because the text switches on the same value.

The order of the checks matters. A missing camera comes first, because a progress flag that is still set when the camera drops out should not make the tab claim that it is focusing. A running process comes second, because any reading is about to change while it runs. Only when neither holds does the tab count as ready. This is a fixed priority and not a set of flags, so there is always exactly one state.

In the ready state the sentence depends on the focus type. I reuse `ShowFWHM` and `ShowGraph` instead of comparing the type again, since the existing comment records that the two flags test for different types and that a third type leaves both false. That third case needs an answer too, so the sentence falls back to a plain "Ready" with no reading. I extend that comment so that whoever adds a focus type knows the status line is affected.

The HFR has one more condition: there is already a `ShowHFR` flag for users who do not want the figure. Putting the number in the status line regardless would bring it back through a side door. With the flag off, an idle auto focus tab therefore reads "Auto focus ready", and with it on the line carries the reading.

Take a connected camera, auto focus selected, nothing running, `ShowHFR` on and an HFR of 2.456. Today the view gets "2.46" from `HFR` and has to supply all the context itself. With the new property it also gets "Auto focus: HFR 2.46", while `HFR` still returns "2.46". If the value is 0, `HFR` still returns "0.00" as it does now, but the sentence says "Auto focus: no HFR yet". I leave the existing property alone because views probably bind to it and its text is not what is being asked about.

For a running process, take a progress of 45.7 percent. `Progress` gives 0.457 now and continues to. The new line reads "Focusing, 45% complete". I round down on purpose: at 99.6 percent ordinary rounding would announce 100% while the process is still running. I also start from the percentage itself and not from `Progress` multiplied back by 100, because a trip through a fraction can land just under a whole number, and rounding down would then lose a full percent.

The test for a missing reading is a simple greater than zero. It treats 0 as not measured, which is an inference about what the auto focuser holds before its first result, though a star with no radius at all makes no sense as a reading either. A value that is not a number also fails the comparison and gets the same wording. A tiny positive value such as 0.004 would still print as "0.00", which I accept because it is at least a real measurement.

The other half of the work is notification. The constructor's own comment warns that a derived property without a listener on the handler it reads leaves a stale value on screen. `FocusState` reads the connection and the running flag, so it needs both. `FocusStatus` reads those and also the percentage, the HFR, the `ShowHFR` setting, the focus type and the manual FWHM, so it needs all seven. Missing the percentage, for instance, would freeze the line at its first figure until some other value changed.

I write these as separate `AddFireChange` calls and do not append lambdas to the existing ones. The call that already passes two lambdas pairs two flags, `ShowGraph` and `ShowFWHM`, and I do not want to assume that the method accepts a flag and a string together. A separate call per property follows a form that is already used with flags and strings alike. It does rest on the method adding a listener each time and not replacing the earlier one. Its name suggests that it does, but it still has to be checked in the base class.

I considered storing the status in a field and refreshing it from handlers. That would need a change hook beyond what the constructor uses, and it would create a second copy of the state that could drift. Computing on read matches the other properties, and the cost is a few comparisons and one string. The three reading fragments stay private, so the only new things a view can bind to are the state and the sentence.

The program builds two of these tabs, one for the main imager and one for the guide imager, through the same constructor. Its signature does not change, so both constructions still compile. Each tab reads its own imager, so the guide tab can say that no camera is connected while the main tab is focusing. The view itself still has to bind to the new line before users see it, which is a separate step.

A test should pin the priority first: disconnected with the running flag still set must give `NoCamera` and "No camera connected". It should then cover 45.7 and 99.6 percent, an HFR of 2.456 and of 0, the HFR preference switched off, and manual focus with and without a value. Finally it should change each of the seven sources in turn and check that `FocusStatus` is announced every time, and that `FocusState` is announced for the connection and the running flag. It should also confirm that `HasCamera` and `HFR` are still announced, which would settle the question about repeated listeners.

@@ -6,6 +6,28 @@
 
 namespace Dusk.Core.VM
 {
+    /// <summary>
+    /// The overall state of the focus tab, for views that
+    /// need to choose a colour or an icon.
+    /// </summary>
+    public enum FocusTabState
+    {
+        /// <summary>
+        /// No camera is connected, so nothing can be focused
+        /// </summary>
+        NoCamera,
+
+        /// <summary>
+        /// The focus process is running
+        /// </summary>
+        Focusing,
+
+        /// <summary>
+        /// A camera is connected and the focus process is idle
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Class to implement tab on dusk main window
     /// The tab displays controls relating the to 
@@ -59,6 +81,8 @@
              * change so that we can raise a notification that will
              * update the view */
             AddFireChange(imager.Camera.Connection.IsConnected, () => HasCamera);
+            AddFireChange(imager.Camera.Connection.IsConnected, () => FocusState);
+            AddFireChange(imager.Camera.Connection.IsConnected, () => FocusStatus);
             // Each derived property needs a listener on the handler it reads, otherwise the view
             // keeps showing a stale value. A property added later must get its own line here.
             AddFireChange(AutoFocuser.HFR, () => HFR);
@@ -69,6 +93,16 @@
             // are read from the same value.
             AddFireChange(AutoFocuser.AutoFocusType, () => ShowGraph, () => ShowFWHM);
             AddFireChange(AutoFocuser.ManualFocusFWHM, () => ManualFWHM);
+
+            /* The status line is built from nearly everything on the tab,
+             * so besides the connection above each of these has to raise it */
+            AddFireChange(AutoFocuser.AutoFocusProgress.IsRunning, () => FocusState);
+            AddFireChange(AutoFocuser.AutoFocusProgress.IsRunning, () => FocusStatus);
+            AddFireChange(AutoFocuser.AutoFocusProgress.ProgressPercent, () => FocusStatus);
+            AddFireChange(AutoFocuser.HFR, () => FocusStatus);
+            AddFireChange(advancedSettings.ShowHFR, () => FocusStatus);
+            AddFireChange(AutoFocuser.AutoFocusType, () => FocusStatus);
+            AddFireChange(AutoFocuser.ManualFocusFWHM, () => FocusStatus);
         }
 
         /// <summary>
@@ -77,6 +111,23 @@
         public bool HasCamera
         {
             get { return imager.Camera.Connection.IsConnected.Value; }
+        }
+
+        /// <summary>
+        /// Gets the overall state of the tab
+        /// </summary>
+        public FocusTabState FocusState
+        {
+            get
+            {
+                // The camera comes first: a progress flag left set when the camera drops out
+                // must not make the tab claim that it is still focusing.
+                if (!HasCamera)
+                {
+                    return FocusTabState.NoCamera;
+                }
+                return ShowProgress ? FocusTabState.Focusing : FocusTabState.Ready;
+            }
         }
 
         #region Binding properties
@@ -107,6 +158,15 @@
         }
 
         /// <summary>
+        /// Gets the hfr as worded in the status line
+        /// </summary>
+        private string HFRReading
+        {
+            // A star cannot have a radius of zero, so zero is taken as "not measured".
+            get { return AutoFocuser.HFR.Value > 0 ? "HFR " + HFR : "no HFR yet"; }
+        }
+
+        /// <summary>
         /// Gets a flag showing whether the user would like to see
         /// the hfr fields.
         /// </summary>
@@ -132,6 +192,19 @@
         }
 
         /// <summary>
+        /// Gets the focus progress as worded in the status line
+        /// </summary>
+        private string ProgressReading
+        {
+            get
+            {
+                // Rounded down, so that 100% is never shown for a run at 99.6 percent.
+                double percent = AutoFocuser.AutoFocusProgress.ProgressPercent.Value;
+                return string.Format("{0:f0}%", Math.Floor(percent));
+            }
+        }
+
+        /// <summary>
         /// Gets the current auto focuser
         /// </summary>
         public IAutoFocuser AutoFocuser { get; }
@@ -143,7 +216,8 @@
         public bool ShowGraph
         {
             // ShowGraph and ShowFWHM test for different focus types, so at most one of them is
-            // true; a third type would leave both false.
+            // true; a third type would leave both false, and FocusStatus would then
+            // say "Ready" without a reading.
             get { return AutoFocuser.AutoFocusType.Value == AutoFocusType.Auto; }
         }
 
@@ -165,6 +239,14 @@
         }
 
         /// <summary>
+        /// Gets the manual fwhm as worded in the status line
+        /// </summary>
+        private string FWHMReading
+        {
+            get { return AutoFocuser.ManualFocusFWHM.Value > 0 ? "FWHM " + ManualFWHM : "no FWHM yet"; }
+        }
+
+        /// <summary>
         /// Gets an operation that will start and stop taking a single image/subframe
         /// within the focus process
         /// </summary>
@@ -174,6 +256,35 @@
         /// Gets an operation that will start or stop the auto focus process
         /// </summary>
         public ISmartToggle StartStopAutoFocus { get; }
+
+        /// <summary>
+        /// Gets a single line of text describing what the focus
+        /// process is doing, or the latest reading when it is idle
+        /// </summary>
+        public string FocusStatus
+        {
+            get
+            {
+                switch (FocusState)
+                {
+                    case FocusTabState.NoCamera:
+                        return "No camera connected";
+                    case FocusTabState.Focusing:
+                        return "Focusing, " + ProgressReading + " complete";
+                }
+
+                if (ShowFWHM)
+                {
+                    return "Manual focus: " + FWHMReading;
+                }
+                if (ShowGraph)
+                {
+                    // Users who have hidden the hfr fields should not get the value here either.
+                    return ShowHFR ? "Auto focus: " + HFRReading : "Auto focus ready";
+                }
+                return "Ready";
+            }
+        }
 
         #endregion
     }
